SuperTrend writes its seven result columns by hard-coded position (6 to 12). This only works when the candle table holds exactly six columns beforehand. If the table carries one more column, every value lands one column to the left: an existing column is overwritten, "Trend" receives the turn signal and "Result" stays empty. Nothing reports the mistake.

The results should go into the columns created for them, whatever the table's width. With a six-column table, every current caller must get the same values as today. The ATR source column stays where it is.

Today `getSuperTrend` adds seven columns by name: "hl2", "up", "dn", "TrendUp", "TrendDown", "Trend" and "Result". It throws away the `DataColumn` objects that `Columns.Add` returns. The loop then writes by integer position, `Indt.Rows[i][6]` through `Indt.Rows[i][12]`. The header comment states the consequence plainly: the table must hold exactly six columns before the call. The positions are correct only because the added columns happen to start at index 6. The code never checks that.

Take a table with one extra column already present, say at index 6. The new columns then sit at 7 to 13, but the loop still writes 6 to 12. The pre-existing column 6 is overwritten with hl2. "hl2" receives up, "up" receives dn, and so on down the line. "Trend" ends up holding the turn signal (1, -1 or 0), and "Result" is never written, so it stays DBNull. Nothing throws. Anything downstream that reads "Result" by name would quietly see empty values.

With exactly six columns, hl2 goes to index 6 and result to index 12, which is what callers get today. The form code builds a `superTrend` from the factor text box and calls `getSuperTrend(ref tDt)`. The trading process probably consumes the same columns when its strategy type is 0. That six-column case must produce identical output.

The awkward idiom is position-based access where a reference is readily available. `Columns.Add(string)` already returns the `DataColumn` it creates, and `DataRow` has an indexer that takes a `DataColumn`. So the clearer form is to keep those seven references, `colHl2` through `colResult`, and write `row[colHl2] = Math.Round(hl2, 2)` and so forth. The write then goes to the column that was created for that value, wherever it sits in the table. This also removes the numeric ranges that a reader otherwise has to match against the add order by counting.

I could instead write by name, `row["hl2"]`. That is clearer than numbers, but it repeats each string literal in two places, and every write costs a name lookup per row. I could also compute an offset from `Indt.Columns.Count` before the adds. That keeps the integer style but just moves the fragility. Holding the returned `DataColumn` is the idiom the `System.Data` API is designed around, and it needs no new imports, since `System.Data` is already in use.

While touching the loop, I also take `DataRow row = Indt.Rows[i]` once per iteration instead of indexing `Indt.Rows[i]` eleven times. The reads of high, low and close keep their existing `double.Parse(...ToString())` form; only the receiver changes. This is purely a readability change; the values are the same.

The ATR is the one column the task leaves by position. The summary says column 5 holds it, and it is put there by `DataSort.SetAtrValue`, whose column name I would have to guess, so I keep index 5. I express it as `DataColumn colAtr = Indt.Columns[5]` and place that line after the adds. With a five-column table, that keeps the behaviour of today's `Indt.Rows[i][5]`: index 5 is then the fresh "hl2" column, holding DBNull, and `double.Parse("")` throws a `FormatException` as it does now. Capturing it before the adds would turn that into an `IndexOutOfRangeException` thrown earlier, which is a behaviour change the task does not ask for. The comment "The ATR is read by position, not by name" moves up to that line, where it is still true.

The stored values keep their type. The added columns are still created with `Columns.Add(string)`, so they stay the default string-typed columns. Assigning a rounded double or an int through a `DataColumn` indexer goes through the same conversion as assigning through an int index. Rounding, the carry of unrounded `trendUp`/`trendDown` into the next row, the `i > 0 && atr != 0` guard and the flip detection are all untouched.

Here are two examples. With six input columns and a row where high 110, low 90, ATR 2 and factor 3, hl2 is 100, up 94, dn 106. Today those go to indexes 6, 7 and 8, which are "hl2", "up" and "dn". After the change they go to `colHl2`, `colUp` and `colDn`, which are the same three columns, so the table is identical. With seven input columns and the same row, today 100 lands in the old column 6, 94 in "hl2", 106 in "up", and the turn signal in "Trend", while "Result" stays DBNull. After the change, 100 is in "hl2", 94 in "up", 106 in "dn", and the old column 6 is untouched.

Calling the method twice on the same table still fails at the second `Columns.Add("hl2")` with a `DuplicateNameException`, as it does now. I do not guard against that. The header comment and the summary both refer to the fixed positions ("written by position 6 to 12", "Result (column 12)"), and both become false. The header will say the results are written through the added columns and that only the ATR is read from column 5. The summary will call "Result" the last added column.

A test should build a six-column table and assert that columns 6 to 12 hold the same values the old code produced, including a flip row with Result 1 or -1. A second test should prepend an unrelated column before the ATR's neighbours, or append one after index 5. It should assert that that column keeps its original values and that "Trend" and "Result", read by name, carry the trend and the flip signal.

@@ -1,8 +1,8 @@
 /*
  * Walks the candle rows in order, carrying the previous close, both trailing bands and the trend
  * from one row to the next. Each row gets its bands, trailing bands, trend and turn signal. The
- * added columns are written by position 6 to 12, so the table must hold exactly six columns before
- * the call, with the ATR in column 5.
+ * added columns are written through the DataColumn objects created for them, so the results land
+ * in their own columns however many columns the table holds; the ATR is still read from column 5.
  */
 using System;
 using System.Data;
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// SuperTrend on a candle table whose column 5 holds the ATR (DataSort.SetAtrValue). The bands
-    /// are (high + low) / 2 -/+ factor x ATR; "Result" (column 12) is 1 on the bar where the
+    /// are (high + low) / 2 -/+ factor x ATR; "Result" (the last added column) is 1 on the bar where the
     /// trend turns up, -1 where it turns down and 0 otherwise.
     /// </summary>
     class superTrend
@@ -29,25 +29,27 @@
             int iLow = CommonFunc.DataTableColumnIndex(Indt, "lowPrice");
             int iClose = CommonFunc.DataTableColumnIndex(Indt, "closePrice");
 
-            // 6 ~ 12 컬럼
-            Indt.Columns.Add("hl2");
-            Indt.Columns.Add("up");
-            Indt.Columns.Add("dn");
-            Indt.Columns.Add("TrendUp");
-            Indt.Columns.Add("TrendDown");
-            Indt.Columns.Add("Trend");
-            Indt.Columns.Add("Result");
+            // 추가 컬럼 (hl2 ~ Result) 은 위치가 아닌 DataColumn 으로 기록한다.
+            DataColumn colHl2 = Indt.Columns.Add("hl2");
+            DataColumn colUp = Indt.Columns.Add("up");
+            DataColumn colDn = Indt.Columns.Add("dn");
+            DataColumn colTrendUp = Indt.Columns.Add("TrendUp");
+            DataColumn colTrendDown = Indt.Columns.Add("TrendDown");
+            DataColumn colTrend = Indt.Columns.Add("Trend");
+            DataColumn colResult = Indt.Columns.Add("Result");
+            // The ATR is read by position, not by name.
+            DataColumn colAtr = Indt.Columns[5];
 
             double prevClose = 0, prevTrendUp = 0, prevTrendDown = 0;
             // Starting at 1 means the first row's trend is up.
             int prevTrend = 1;
             for (int i = 0; i < Indt.Rows.Count; i++)
             {
-                double high = double.Parse(Indt.Rows[i][iHigh].ToString());
-                double low = double.Parse(Indt.Rows[i][iLow].ToString());
-                double close = double.Parse(Indt.Rows[i][iClose].ToString());
-                // The ATR is read by position, not by name.
-                double atr = double.Parse(Indt.Rows[i][5].ToString());
+                DataRow row = Indt.Rows[i];
+                double high = double.Parse(row[iHigh].ToString());
+                double low = double.Parse(row[iLow].ToString());
+                double close = double.Parse(row[iClose].ToString());
+                double atr = double.Parse(row[colAtr].ToString());
                 double hl2 = (high + low) / 2;
                 double up = hl2 - _factor * atr;
                 double dn = hl2 + _factor * atr;
@@ -81,13 +83,13 @@
                 }
 
                 // Only the stored values are rounded; the unrounded ones carry to the next row.
-                Indt.Rows[i][6] = Math.Round(hl2, 2);
-                Indt.Rows[i][7] = Math.Round(up, 2);
-                Indt.Rows[i][8] = Math.Round(dn, 2);
-                Indt.Rows[i][9] = Math.Round(trendUp, 2);
-                Indt.Rows[i][10] = Math.Round(trendDown, 2);
-                Indt.Rows[i][11] = trend;
-                Indt.Rows[i][12] = result;
+                row[colHl2] = Math.Round(hl2, 2);
+                row[colUp] = Math.Round(up, 2);
+                row[colDn] = Math.Round(dn, 2);
+                row[colTrendUp] = Math.Round(trendUp, 2);
+                row[colTrendDown] = Math.Round(trendDown, 2);
+                row[colTrend] = trend;
+                row[colResult] = result;
 
                 // These carry forward even from rows skipped for a zero ATR.
                 prevClose = close;
